The class tree forgets its selection whenever it is repainted. Afterwards no node is selected, yet GetClassCode still returns the old code, so the dialog can report one class while a following Add quietly puts the new class under the root. A caller also has no way to open the tree on a given class, such as the record's current one. The tree should select a class by its code on request. A repaint should select the same class again, or its nearest surviving ancestor, and clear the code otherwise. Deleting a class should also take away the orphan nodes whose rows go with it.

DatatreeViewPaint starts by clearing Nodes and building a fresh root tagged "%". It then builds a local dictionary from code to node, so that each child can find its parent while the sorted view is walked, and finishes with ExpandAll. The dictionary is a local and is thrown away when the method returns. The selection goes with the old nodes. The private selectedCode field is not touched, though, so after a repaint GetClassCode keeps returning whatever was selected before, even though SelectedNode is now null.

That mismatch has consequences. Add picks its parent from SelectedNode and falls back to the root when it is null. Take Digit 4 with "00010002" selected. After a repaint GetClassCode still says "00010002", but Add builds a four-character top-level code under the root. The user sees nothing highlighted and the dialog sees a code, and the two disagree. The cached code exists because Mono drops the selected node once the dialog closes. That is a good reason to keep the cache, but the cache has to stay honest about what is really selected.

The second gap is that a caller cannot say "start on this class". The dialog sets DataSource, Class, Caption, Digit, Level, RootName and TableName, calls DatatreeViewPaint, and later reads GetClassCode. Selecting a known code first would mean walking the nodes and comparing Tag values, which is logic that belongs inside the control.

Both needs rest on the same missing piece: a lasting index from code to node. So I am promoting the local dictionary to a field, codeNodes, and keeping it correct in all three places that change the tree. DatatreeViewPaint builds it, with the root stored under "%" so that the root can be selected by its own code. Add registers the node it creates. Delete drops the entries it removes. With that in place, a public SelectClassCode(string) becomes a short lookup. It selects the node, calls EnsureVisible, and sets selectedCode directly, because AfterSelect does not fire when the node is already the selected one. It returns false and leaves everything alone for null or an unknown code. Callers need the bool to know whether the preselection took.

I considered another way: search the nodes recursively on each call and skip the field. That avoids the upkeep in Add and Delete, but the paint loop already keeps exactly this map, so storing it costs nothing. The search would also have to reproduce the orphan placement, where a missing parent sends a child to the root. The index records where each node really went, orphans included.

For the repaint I capture selectedCode before Nodes.Clear, since clearing the nodes is exactly where the old selection is lost. After ExpandAll I try to select that code again. If the class is gone, perhaps because a reload dropped it, I strip Digit characters at a time and try each ancestor. With "00010002" remembered and only "0001" left, the new code selects "0001". Today the same case leaves nothing selected while GetClassCode still says "00010002". If no ancestor survives, selectedCode becomes null. The walk stops at a code of Digit characters or fewer, because stripping further would give "". It also stops at "%" itself, and "%" is always present after a paint anyway.

The loop variable in the paint method is already called code, and it lives in a nested scope. A local of the same name declared later in the method body would clash with it in C#, so the remembered value is called keep and the walking one restore.

Delete needs more than dropping its own key. Its row filter is Class LIKE 'code%', so it deletes every row whose code starts with the selected code. The tree, however, hangs a node under the root when its direct parent row is missing. With "0001" selected, a row "000100020003" whose "00010002" is absent is deleted from the table, but its node stays under the root, because node.Remove only takes the selected subtree. Once the index exists, the same prefix test over its keys finds those nodes too. I remove each of them from both the index and the tree, so the table and the tree match after a Delete. This is visible to the user, since such stray nodes disappear, and the task says so.

For that prefix test I use StartsWith with StringComparison.Ordinal. The codes are built from zero-padded numbers, so an ordinal prefix test should match what LIKE matches, even though DataTable comparisons are probably case-insensitive. I collect the keys into a list before removing anything, because the dictionary cannot be changed while it is being enumerated. The selected node itself is skipped inside the loop and removed last, after selectedCode = null, which keeps the existing order. Removing its descendants one by one first is harmless, because none of them is the selected node.

Add gets one line, codeNodes[code] = node, next to parent.Nodes.Add(node). Without it a class added in this session could not be selected by code until the next repaint. Renaming does not touch codes, so OnAfterLabelEdit needs nothing.

Some edge cases. Before the first paint the index is empty, so SelectClassCode returns false instead of throwing. A table with duplicate codes already overwrote the entry in the local dictionary, and the field does the same, so the later row wins as before. Codes that are empty or equal to "%" are still skipped before any index entry is made. GetClassCode keeps its contract: "%" for the root, null when nothing is selected. The change only stops it from returning a code that has no node.

The header comment says that OnAfterSelect feeds the cache. I am extending it to mention the code index, SelectClassCode and the restored selection. The field gets a short summary in the file's own language, saying who builds and who maintains it.

A test should fill a table with "0001", "00010001", "00010002" and "0002", select "00010002", and repaint. It should check that SelectedNode.Tag and GetClassCode are both "00010002". Then it should delete that row from the table, repaint, and expect "0001". With every row gone, it should expect null. SelectClassCode("%") should select Nodes[0], and an unknown code should return false with the selection unchanged. For Delete, add "000100020003" without "00010002", select "0001" and delete. No node for "000100020003" should remain, and SelectClassCode("000100020003") should return false. After Add under "0001", SelectClassCode on the new code should succeed without a repaint.

@@ -4,6 +4,9 @@
  * DatatreeViewPaint must run first, because it builds the root at Nodes[0], which Add, Edit and
  * Delete all use. Add, renaming and Delete change the table row and the tree node together, so no
  * repaint is needed. OnAfterSelect caches the selected code, and GetClassCode returns that cache.
+ * Every painted node is also indexed by its code, so SelectClassCode can select a class by code,
+ * and DatatreeViewPaint selects the previously selected class again, or its nearest surviving
+ * ancestor, when the tree is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
 		private string selectedCode;
 
 		/// <summary>
+		/// 类代码到结点的索引，根结点为"%"；由 DatatreeViewPaint 建立，Add 和 Delete 维护
+		/// </summary>
+		private Dictionary<string, TreeNode> codeNodes = new Dictionary<string, TreeNode>();
+
+		/// <summary>
 		/// 数据源
 		/// </summary>
 		public System.Data.DataSet DataSource { get; set; }
@@ -68,13 +76,16 @@
 		/// </summary>
 		public void DatatreeViewPaint()
 		{
+			// The code to restore is taken before the old nodes, and their selection, go away.
+			string keep = selectedCode;
 			this.Nodes.Clear();
+			codeNodes.Clear();
 
 			TreeNode root = new TreeNode(RootName);
 			root.Tag = "%";
 			this.Nodes.Add(root);
-
-			Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
+			codeNodes["%"] = root;
+
 			DataView view = new DataView(DataSource.Tables[TableName]);
 			// Sorting by code puts each parent before its children: "0001" sorts before
 			// "00010001", so the parent is already in the dictionary when the child arrives.
@@ -91,16 +102,30 @@
 				// attached to the root rather than dropped.
 				string parentCode = code.Length > Digit ? code.Substring(0, code.Length - Digit) : "";
 				TreeNode parent;
-				if (parentCode == "" || !nodes.TryGetValue(parentCode, out parent))
+				if (parentCode == "" || !codeNodes.TryGetValue(parentCode, out parent))
 					parent = root;
 
 				TreeNode node = new TreeNode(Convert.ToString(row[Caption]));
 				node.Tag = code;
 				parent.Nodes.Add(node);
-				nodes[code] = node;
+				codeNodes[code] = node;
 			}
 
 			this.ExpandAll();
+
+			// Select the same class again. If it is gone, walk up Digit characters at a time to
+			// the nearest ancestor still present; if none is left, clear the cache so GetClassCode
+			// does not return a code that has no node.
+			string restore = keep;
+			while (restore != null && !SelectClassCode(restore))
+			{
+				if (restore == "%" || restore.Length <= Digit)
+					restore = null;
+				else
+					restore = restore.Substring(0, restore.Length - Digit);
+			}
+			if (restore == null)
+				selectedCode = null;
 		}
 
 		/// <summary>
@@ -109,6 +134,22 @@
 		public string GetClassCode()
 		{
 			return selectedCode;
+		}
+
+		/// <summary>
+		/// 按类代码选中类，"%" 选中根结点；找不到该代码时不改变所选并返回 false
+		/// </summary>
+		public bool SelectClassCode(string code)
+		{
+			TreeNode node;
+			if (code == null || !codeNodes.TryGetValue(code, out node))
+				return false;
+
+			this.SelectedNode = node;
+			node.EnsureVisible();
+			// AfterSelect does not fire when the node is already selected, so the cache is set here.
+			selectedCode = code;
+			return true;
 		}
 
 		/// <summary>
@@ -155,6 +196,7 @@
 			TreeNode node = new TreeNode("新类");
 			node.Tag = code;
 			parent.Nodes.Add(node);
+			codeNodes[code] = node;
 			parent.Expand();
 			this.SelectedNode = node;
 
@@ -190,7 +232,22 @@
 			foreach (DataRow row in rows)
 				row.Delete();
 
+			// The LIKE filter also deletes orphans that the tree hangs under the root because their
+			// parent row is missing, e.g. "000100020003" when "00010002" is absent. Their nodes and
+			// index entries go too, so the tree keeps matching the table.
+			List<string> gone = new List<string>();
+			foreach (string key in codeNodes.Keys)
+				if (key.StartsWith(code, StringComparison.Ordinal))
+					gone.Add(key);
+
 			selectedCode = null;
+			foreach (string key in gone)
+			{
+				TreeNode goneNode = codeNodes[key];
+				codeNodes.Remove(key);
+				if (goneNode != node)
+					goneNode.Remove();
+			}
 			node.Remove();
 		}
 
